Interstitials show every time a game asks for one. `ShowInterstitial` displays an AdMob interstitial whenever one is ready. The AppLovin interstitial at startup is shown whenever one is preloaded. Nothing stops a game from showing ads back to back, such as on every level restart, which annoys players and can break ad network policies.

I want an optional frequency cap, set in the inspector, that covers both networks. It should set a minimum time between interstitials and a maximum number per session. Both settings must be off by default, so current behaviour stays the same unless a project opts in.

Today `ShowInterstitial` has two branches. If `GoogleMobileAd.IsInterstitialReady` is true it calls `GoogleMobileAd.ShowInterstitialAd()`. Otherwise it falls back to `OnInterstitialFailedToLoad()` to request a load. `ShowAppLovinInterstitial` is the same: if `AppLovin.HasPreloadedInterstitial()` is true it shows, and then it always preloads the next one. Neither path checks how long ago the last interstitial was shown or how many have been shown. Game code calls `AdsManager.instance.ShowInterstitial()`, for example on a game-over path. A player who dies every few seconds would see an ad each time a new one has loaded. `OnInterstisialsOpen` and `OnInterstisialsClosed` both request a fresh load, so that can be very often.

The fix belongs in this class because it is the only place both networks meet. I am adding two public inspector fields. `minInterstitialInterval` is in seconds and `maxInterstitialsPerSession` is a count. Both default to 0, and 0 means "no limit". Every existing caller, including a component created with `AddComponent<AdsManager>()` and never configured, keeps today's behaviour. The state is two private fields: the number of interstitials shown so far and the real time of the last one.

I read time from `Time.realtimeSinceStartup`, not `Time.time`. Games often set `timeScale` to 0 while an interstitial or a pause menu is open. With `Time.time` the interval would stall during exactly the moments that matter. The manager lives through `DontDestroyOnLoad`, and duplicates destroy themselves in `Awake` before any setup. So the counters on the surviving instance cover the whole app session across scene loads, which is what "per session" should mean here.

The decision is one read-only property, `CanShowInterstitial`. It returns false once `maxInterstitialsPerSession` is positive and the count has reached it. It also returns false when an interstitial has already been shown, `minInterstitialInterval` is positive, and less than that many seconds have passed since the last one. Otherwise it returns true. The property is public so game code can check it before doing its own work, such as pausing music, and not just fire and hope. I also expose the count as `InterstitialsShown`, because a game that sets a per-session maximum will probably want to know how close it is.

Where to record a showing matters. For AdMob I count inside `OnInterstisialsOpen`, the handler for `GoogleMobileAd.OnInterstitialOpened`. That event fires for every interstitial that really opens. It probably includes any the SDK opens on its own after `StartInterstitialAd` in `Awake`, which `ShowInterstitial` never sees. Counting in `ShowInterstitial` instead would miss those and could count calls that never produce an ad. The handler keeps its existing `LoadInterstitialAd()` call right after the new line. AppLovin has no interstitial-opened message among those handled in `onAppLovinEventReceived`, so I record the showing right after `AppLovin.ShowInterstitial()` in `ShowAppLovinInterstitial`.

Both networks feed the same counter and timestamp. A cap that limits AdMob but lets AppLovin show an ad a second later would not protect the player. The startup AppLovin interstitial from `AppLovinInit` is gated and counted like the others. Inspector values are applied before `Awake`, so a configured cap is already in force then. Since nothing has been shown yet, the first check passes unless the maximum is effectively zero shows, which 0 cannot express because 0 means unlimited.

In `ShowInterstitial` I keep the existing outer structure and gate only the show call. When an ad is ready but the cap refuses, it logs a short message and returns without showing. When no ad is ready, it still calls `OnInterstitialFailedToLoad()` whatever the cap says, so an ad is loaded and waiting when the cap lifts. The existing comment on that branch stays true. I considered checking the cap first and returning early, but that would also skip the load request and leave the game with nothing ready once the interval passes.

In `ShowAppLovinInterstitial` the cap joins the `HasPreloadedInterstitial()` condition. The `PreloadInterstitial()` call after the `if` still runs either way, so a capped call does not stop AppLovin from keeping an ad ready.

An example with `minInterstitialInterval` set to 60: an AdMob interstitial opens at t = 10 s, so the count becomes 1 and the last time is 10. At t = 40 the game calls `ShowInterstitial` with an ad ready. Today that ad would show. With the cap, 40 − 10 = 30 is less than 60, so it logs the skip and shows nothing. At t = 75 the difference is 65, the check passes and the ad shows. With `maxInterstitialsPerSession` set to 2 and no interval, the third ready interstitial in a session is skipped no matter how much time has passed. With both fields left at 0, every call behaves exactly as it does now.

There is one gap I accept. For AdMob the showing is recorded when the opened event arrives, not when `ShowInterstitialAd()` is called. Two `ShowInterstitial` calls in the same frame could both pass the check. In practice the SDK has only one ready interstitial, and the first show consumes it, so the second call probably finds `IsInterstitialReady` false and only requests a load. During the short window when a duplicate instance exists, its own handlers could briefly count onto the duplicate rather than the kept instance. That window closes when the duplicate is destroyed at the end of the frame, and it is a pre-existing quirk of the handler setup, so I leave it.

The file header describes the class's behaviour in prose, so I extend it with one sentence about the shared, optional cap. Nothing else in it becomes false. The rewarded-video flow, banners, `isRewardAdReady`, `onRewardVideoLoadedEvent` and PlayerPrefs rewards are outside this feature and stay as they are. Rewarded ads are chosen by the player, so capping them would be wrong.

Tests should pin down several things. With default fields, repeated `ShowInterstitial()` calls with a ready ad show each time, as today. With an interval set, a second call inside the interval after an opened event does not call the SDK's show, and a call after the interval does. With a maximum of 1, one opened event makes `CanShowInterstitial` false and `InterstitialsShown` read 1. When no ad is ready, a load is still requested even while capped. Tests that reset `AdsManager.instance` to null and build a fresh component start with a zero count, because the counters are instance fields and not statics.

@@ -5,7 +5,9 @@
  * The AdMob interstitial handlers request a new ad after one opens, closes or fails to load.
  * AppLovin reports through string messages to onAppLovinEventReceived, which updates
  * isRewardAdReady, raises onRewardVideoLoadedEvent and adds rewards to PlayerPrefs. Banners are
- * cached in a static dictionary keyed by scene and object name.
+ * cached in a static dictionary keyed by scene and object name. Interstitials from both networks
+ * share an optional frequency cap: a minimum interval and a maximum count per session, both off
+ * when set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 
     public GADBannerSize size = GADBannerSize.SMART_BANNER;
     public TextAnchor anchor = TextAnchor.LowerCenter;
+
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials, AdMob or AppLovin.
+    /// 0 means no minimum interval.
+    /// </summary>
+    public float minInterstitialInterval = 0f;
+
+    /// <summary>
+    /// Maximum number of interstitials, AdMob or AppLovin, shown while the app runs.
+    /// 0 means no maximum.
+    /// </summary>
+    public int maxInterstitialsPerSession = 0;
+
+    private int interstitialsShown;
+    private float lastInterstitialTime;
 
     /// <summary>
     /// Static, so the cache is shared by every instance and outlives scene loads; the getter
@@ -82,6 +99,7 @@
 
     void OnInterstisialsOpen()
     {
+        RegisterInterstitialShown();
         GoogleMobileAd.LoadInterstitialAd();
     }
 
@@ -182,8 +200,10 @@
 
   //to show intersitial ads
   void ShowAppLovinInterstitial() {
-    if (AppLovin.HasPreloadedInterstitial()) {
+    // The startup interstitial counts toward the frequency cap like any other.
+    if (AppLovin.HasPreloadedInterstitial() && CanShowInterstitial) {
 		AppLovin.ShowInterstitial();
+		RegisterInterstitialShown();
 		Debug.Log ("Showing AppLovin Interstitial----------------------------------------------");
     } else { 
     }
@@ -192,12 +212,50 @@
   }
 
 
+    /// <summary>
+    /// Number of interstitials, AdMob or AppLovin, shown since the app started.
+    /// </summary>
+    public int InterstitialsShown
+    {
+        get { return interstitialsShown; }
+    }
+
+    /// <summary>
+    /// True when the frequency cap allows another interstitial now.
+    /// </summary>
+    public bool CanShowInterstitial
+    {
+        get
+        {
+            if (maxInterstitialsPerSession > 0 && interstitialsShown >= maxInterstitialsPerSession)
+                return false;
+            if (interstitialsShown > 0 && minInterstitialInterval > 0f &&
+                Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval)
+                return false;
+            return true;
+        }
+    }
+
+    void RegisterInterstitialShown()
+    {
+        interstitialsShown++;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
     public void ShowInterstitial()
     {
         Debug.Log("ShowInterstitial-------------------");
         if (GoogleMobileAd.IsInterstitialReady)
         {
-            GoogleMobileAd.ShowInterstitialAd();
+            if (CanShowInterstitial)
+            {
+                GoogleMobileAd.ShowInterstitialAd();
+            }
+            else
+            {
+                // The ready ad stays loaded for a later call once the cap allows it.
+                Debug.Log("Interstitial skipped by frequency cap");
+            }
         }
         else
         {
